When the version request fails because the device has no network, the login flow still goes on to ask for the server list, so an offline player waits through a second hopeless request. Show the maintenance dialog right away, unless an already loaded server list can be reused.

GetVersionFail calls NextState whatever the cause, and NextState always moves to LoadServer. That is sensible when only the version request had trouble, since the server list may still arrive. With no network at all it is not: unless the session holds a list it may reuse, LoadServer calls GetServerList, which probably fails just as the version request did, and only then does the player reach ServerMaintain.

The device's reachability is the right signal, because a failure reply alone does not tell an offline phone from a struggling server. I check it in the failure handler and not before the version request is sent, so a request that succeeds is never pre-empted by a reachability reading. ServerMaintain is the natural target: its dialog already leads back to VersionCheck, so confirming it is the retry.

The case to protect is the cached list. LoadServer goes to Login without a request when the should-load flag is off and servers exist, and that works offline too, so jumping to the dialog there would take something away. Both states therefore need the same rule. I give the rule a name on LoadServerStateAction and have OnEnter use it as well, so that the two cannot drift apart. It only reads the session; turning the flag back on stays in OnEnter. The flow description at the top and the summary on GetVersionFail both say that a failure leads to LoadServer, so they need rewording.

Take a failed version request with NotReachable and the should-load flag on: today the state becomes LoadServer and a list request goes out; afterwards it becomes ServerMaintain directly. With NotReachable, the flag off and servers present, it is LoadServer and then Login both before and after. With any network reachable, the failure still leads to LoadServer. A test should pin down those three cases, plus NotReachable with the flag off but no servers, which should reach ServerMaintain.

@@ -1,7 +1,8 @@
 /*
  * Runs the login flow as state actions; each one starts in OnEnter and moves LoginManager to the
  * next state. VersionCheck may start a quick login and then asks for the version, which leads to
- * LoadServer. LoadServer reuses or fetches the server list, then goes to Login, or to
+ * LoadServer, or straight to ServerMaintain when it fails offline with no server list to reuse.
+ * LoadServer reuses or fetches the server list, then goes to Login, or to
  * ServerMaintain when no server is usable; the maintenance dialog leads back to VersionCheck.
  * Login waits for the platform login, LoginFinish moves on to Idle once logged in, and PlayerLogin
  * sends the game login and goes to LoadPlayerData or Idle.
@@ -20,7 +21,7 @@
     /// </summary>
     public override void OnEnter(){
         BJDebug.Log("[State] LoadServer");
-        if(!SessionManager.GetInstance().IsShouldLoadServer() && SessionManager.GetInstance().HasServers()){
+        if(CanReuseServers()){
             LoginManager.GetInstance().RefreshNotice();
             LoginManager.GetInstance().RefreshServerName();
             SessionManager.GetInstance().SetShouldLoadServer(true);
@@ -28,6 +29,12 @@
         }else{
             GetServerList();
         }
+    }
+    /// <summary>
+    /// True when entering LoadServer would use the cached list and send no request.
+    /// </summary>
+    public static bool CanReuseServers(){
+        return !SessionManager.GetInstance().IsShouldLoadServer() && SessionManager.GetInstance().HasServers();
     }
     /// <summary>
     /// The login id is sent only when the session has one; otherwise the server list is requested
@@ -372,10 +379,15 @@
         }
     }
     /// <summary>
-    /// A failed version request does not stop the flow; it still moves to LoadServer.
+    /// A failed version request still moves to LoadServer, except when the device has no network
+    /// and the server list would have to be fetched; then it goes straight to ServerMaintain.
     /// </summary>
     private void GetVersionFail(JsonValue jsonData){
-        NextState();
+        if(Application.internetReachability == NetworkReachability.NotReachable && !LoadServerStateAction.CanReuseServers()){
+            LoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
+        }else{
+            NextState();
+        }
     }
     private void NextState(){
         LoginManager.GetInstance().UpdateState(LoginState.LoadServer);
